The plugin inventory is interpreted twice: one check decides whether the status plugin is installed, another reads its version and source, and each carries its own matching rules. They have drifted. An entry whose pluginId names a different plugin is rejected by the first, yet accepted by the second if its name and marketplaceName match, so we can report another entry's version and source. Both should follow one rule: when pluginId is present, it alone decides. The repeated list-shape handling, including for marketplaces, should exist once too. Bare id strings, disabled entries and malformed output must behave as today.

The inventory JSON is read for two questions: is the plugin installed, and which version and source does it carry. IsZensavexPluginInstalled answers the first and TryReadInstalledZensavexPlugin the second. Both callers ask them in that order on the same text and then fall back to an empty InstalledZensavexPlugin. For that sequence to make sense, the two answers have to concern the same entry.

Today that is not guaranteed, because each has its own matching code. ContainsInstalledPlugin takes pluginId first, and when it is a string it settles the matter: equal to PluginId means a match, anything else means move on. Its comment says outright that the name and marketplace fields are ignored in that case. The detail-reading loop instead skips an entry only when both tests fail, so a matching name plus marketplaceName rescues an entry whose pluginId belongs to something else.

A concrete input shows the effect. Take an "installed" array with two objects. The first has pluginId "other@elsewhere", name "zensavex-status", a marketplaceName equal to MarketplaceName, and version "0.1.0". The second has a pluginId equal to PluginId and version "0.2.0". The installed check passes over the first and returns true because of the second. The detail loop stops at the first and takes "0.1.0" from it. The status and the install verification then work with the version and source of the wrong entry.

With a single rule, the same input gives true for the installed check, and the detail loop rejects the first entry because its pluginId is present and different. It reaches the second and takes "0.2.0". If the array holds only the first object, the installed check is false before and after, so both callers still end up with no plugin. Only a direct call to the detail reader differs there: it now finds nothing, where it used to return the foreign entry.

I choose the strict reading rather than the loose one. The strict one already decides installed or not, and its comment documents it as intentional. Loosening it would make the product claim an installation it denies today, and would change what removal verification probably concludes, since that presumably asks the same question. Tightening the detail reader only changes which entry supplies the details in an odd inventory.

The way to share the rule is to turn ContainsInstalledPlugin from a loop over a collection into a predicate over one element, IsActivePluginEntry. A method that returns a bool for a whole list cannot tell the second reader which entry matched, and that is probably why the rule got written again. A predicate for one element serves both: the installed check loops and returns on the first hit, and the detail loop uses it to skip.

Bare strings need care. Older inventories list the plugin as just its id, and the predicate has to accept that, because the installed check does today. The detail reader must not: a string has no properties, and asking one for a property throws in System.Text.Json. So the detail loop keeps its own test that the element is an object before it consults the predicate. An array holding only the id string therefore still yields installed true and no details.

That leaves the fallback. Both the status read and the install verification spell out the same pair of calls followed by an empty record with three nulls. I move this into ReadListedPlugin, which returns null when the plugin is not listed, the parsed entry when there is one, and the empty record for a bare id. The comment explaining the legacy string case goes with it, since it explains the fallback and not the status method. The install branch can then bind the result in its condition, which states directly that the branch needs a listed plugin.

I consider making the detail reader itself return the empty record for a bare string, which would reduce the installed check to a null comparison. It is shorter, but it changes what an internal method returns for an input it deliberately answers with null, and tests probably exercise that. Keeping both methods with their present contracts costs a second parse of a small document, which already happens today.

The other repetition is about where the list sits. The installed check walks through bare array, then "installed", then "plugins", and InstalledCollection does exactly the same, with a comment promising that the two agree. The marketplace inspection has a third version with a single "marketplaces" property. I write the shape handling once as EntryArray, which takes property names in order of preference. InstalledCollection remains as the one place that states the inventory order, and the installed check uses it too, so the agreement no longer rests on a comment.

The order and the array test have to survive. With {"installed": {}, "plugins": [...]}, the present code rejects "installed" because it is not an array and goes on to "plugins". The loop in EntryArray does the same, because it tests the value kind before returning. With {"installed": [], "plugins": [...]}, the empty "installed" array wins in both, and nothing counts as installed. A root that is a number or a string gives null, which the installed check turns into false.

For marketplaces the distinction between an empty list and an unusable one matters. {"marketplaces": []} must still go on to the loop with zero entries, while {"marketplaces": {}} or an object without that property must still return false. EntryArray returns an element for the first and null for the others, and the null case returns false just as the final else does now. The parse itself stays where it is in each reader, so I do not touch how malformed text is handled.

No signature that other code may use changes: IsZensavexPluginInstalled and TryReadInstalledZensavexPlugin keep their names, parameters and return types, and the helpers I rename or introduce are private. CodexCommandResult, which the command runner constructs and returns, is not involved. The disabled check stays in the predicate, so an entry with installed or enabled explicitly false is refused by both readers as before.

Tests should pin the two-object inventory above and expect "0.2.0", and the lone foreign entry, where both readers should find nothing. Beside those I want the cases that must not move: a bare id string giving installed with no version, a bare string followed by a matching object giving the object's version, an entry with enabled false, an entry without pluginId matched by name and marketplaceName, and the two property orders. For the marketplace side, one case each for a bare array, a wrapped empty array and a wrapped non-array is enough.

@@ -116,11 +116,7 @@
                 var result = await RunInAsync(codex, null, StatusTimeout, cancellationToken, "plugin", "list", "--json");
                 if (result.ExitCode == 0)
                 {
-                    // A legacy inventory can list the plugin as a bare id string, which has no
-                    // version or source to read, so the fallback record keeps Installed true with
-                    // a null version and an Absent origin.
-                    if (IsZensavexPluginInstalled(result.StdOut))
-                        plugin = TryReadInstalledZensavexPlugin(result.StdOut) ?? new InstalledZensavexPlugin(null, null, null);
+                    plugin = ReadListedPlugin(result.StdOut);
                 }
                 else if (LacksPluginCommand(result))
                 {
@@ -297,9 +293,8 @@
             var verified = await RunAsync(codex, cancellationToken, "plugin", "list", "--json");
             // Inventory state is checked before any exit code, so a plugin add that exits non-zero
             // but leaves the plugin listed still counts as installed.
-            if (verified.ExitCode == 0 && IsZensavexPluginInstalled(verified.StdOut))
-            {
-                var installed = TryReadInstalledZensavexPlugin(verified.StdOut) ?? new InstalledZensavexPlugin(null, null, null);
+            if (verified.ExitCode == 0 && ReadListedPlugin(verified.StdOut) is { } installed)
+            {
                 var resultOrigin = OriginOf(installed);
 
                 // A version that does not parse is not counted as older here, so such an entry can
@@ -388,20 +383,15 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            if (root.ValueKind == JsonValueKind.Array)
-                return ContainsInstalledPlugin(root);
-            if (root.ValueKind != JsonValueKind.Object)
+            if (InstalledCollection(document.RootElement) is not { } plugins)
                 return false;
 
-            if (root.TryGetProperty("installed", out var installed)
-                && installed.ValueKind == JsonValueKind.Array)
-            {
-                return ContainsInstalledPlugin(installed);
-            }
-            return root.TryGetProperty("plugins", out var plugins)
-                   && plugins.ValueKind == JsonValueKind.Array
-                   && ContainsInstalledPlugin(plugins);
+            foreach (var plugin in plugins.EnumerateArray())
+            {
+                if (IsActivePluginEntry(plugin))
+                    return true;
+            }
+            return false;
         }
         catch (JsonException)
         {
@@ -414,41 +404,36 @@
     /// responses expose <c>installed</c> plus <c>enabled</c>; older list responses
     /// exposed the plugin identity as a string. Disabled/inactive entries are not installed.
     /// </summary>
-    private static bool ContainsInstalledPlugin(JsonElement plugins)
+    private static bool IsActivePluginEntry(JsonElement plugin)
     {
         // An entry matches by exact ordinal id, by pluginId, or by name plus marketplaceName;
         // matching is case-sensitive, so "Zensavex-status@zensavex" does not match.
-        foreach (var plugin in plugins.EnumerateArray())
-        {
-            if (plugin.ValueKind == JsonValueKind.String)
-            {
-                if (string.Equals(plugin.GetString(), PluginId, StringComparison.Ordinal))
-                    return true;
-                continue;
-            }
-            if (plugin.ValueKind != JsonValueKind.Object
-                || HasExplicitFalse(plugin, "installed")
-                || HasExplicitFalse(plugin, "enabled"))
-                continue;
-
-            var id = TryGetString(plugin, "pluginId");
-            // When pluginId is present it decides the match, and the name and marketplace fields
-            // are ignored even if they would match.
-            if (id != null)
-            {
-                if (string.Equals(id, PluginId, StringComparison.Ordinal))
-                    return true;
-                continue;
-            }
-
-            if (string.Equals(TryGetString(plugin, "name"), "zensavex-status", StringComparison.Ordinal)
-                && string.Equals(TryGetString(plugin, "marketplaceName"), MarketplaceName, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        if (plugin.ValueKind == JsonValueKind.String)
+            return string.Equals(plugin.GetString(), PluginId, StringComparison.Ordinal);
+        if (plugin.ValueKind != JsonValueKind.Object
+            || HasExplicitFalse(plugin, "installed")
+            || HasExplicitFalse(plugin, "enabled"))
+            return false;
+
+        var id = TryGetString(plugin, "pluginId");
+        // When pluginId is present it decides the match, and the name and marketplace fields
+        // are ignored even if they would match.
+        if (id != null)
+            return string.Equals(id, PluginId, StringComparison.Ordinal);
+
+        return string.Equals(TryGetString(plugin, "name"), "zensavex-status", StringComparison.Ordinal)
+            && string.Equals(TryGetString(plugin, "marketplaceName"), MarketplaceName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the active plugin entry, or null when the inventory does not list one. A legacy
+    /// inventory can list the plugin as a bare id string, which has no version or source to read,
+    /// so an empty record stands for it and the plugin still counts as installed.
+    /// </summary>
+    private static InstalledZensavexPlugin? ReadListedPlugin(string json)
+        => IsZensavexPluginInstalled(json)
+            ? TryReadInstalledZensavexPlugin(json) ?? new InstalledZensavexPlugin(null, null, null)
+            : null;
 
     private static string? TryGetString(JsonElement element, string propertyName)
     {
@@ -484,15 +469,7 @@
 
             foreach (var plugin in installed.Value.EnumerateArray())
             {
-                if (plugin.ValueKind != JsonValueKind.Object
-                    || HasExplicitFalse(plugin, "installed")
-                    || HasExplicitFalse(plugin, "enabled"))
-                    continue;
-
-                // New schema first, then the old marker-object schema.
-                if (!string.Equals(TryGetString(plugin, "pluginId"), PluginId, StringComparison.Ordinal)
-                    && !(string.Equals(TryGetString(plugin, "name"), "zensavex-status", StringComparison.Ordinal)
-                         && string.Equals(TryGetString(plugin, "marketplaceName"), MarketplaceName, StringComparison.Ordinal)))
+                if (plugin.ValueKind != JsonValueKind.Object || !IsActivePluginEntry(plugin))
                     continue;
 
                 // Both values stay null when marketplaceSource is absent or not an object, which
@@ -519,20 +496,27 @@
     }
 
     /// <summary>
-    /// Uses the same precedence as IsZensavexPluginInstalled, "installed" before "plugins", so the two
-    /// readers agree on which list to look at.
+    /// The list both inventory readers look at, "installed" before "plugins".
     /// </summary>
     private static JsonElement? InstalledCollection(JsonElement root)
+        => EntryArray(root, "installed", "plugins");
+
+    /// <summary>
+    /// Returns the root when it is a bare array, otherwise the first of the named properties that
+    /// holds an array, or null when there is none.
+    /// </summary>
+    private static JsonElement? EntryArray(JsonElement root, params string[] propertyNames)
     {
         if (root.ValueKind == JsonValueKind.Array)
             return root;
         if (root.ValueKind != JsonValueKind.Object)
             return null;
-        if (root.TryGetProperty("installed", out var installed) && installed.ValueKind == JsonValueKind.Array)
-            return installed;
-        return root.TryGetProperty("plugins", out var plugins) && plugins.ValueKind == JsonValueKind.Array
-            ? plugins
-            : null;
+        foreach (var propertyName in propertyNames)
+        {
+            if (root.TryGetProperty(propertyName, out var entries) && entries.ValueKind == JsonValueKind.Array)
+                return entries;
+        }
+        return null;
     }
 
     /// <summary>
@@ -592,19 +576,7 @@
             // `marketplaces` array. Zensavex accepts both shapes; accepting only one would make every
             // machine with the other appear to have no marketplace.
             using var document = JsonDocument.Parse(json);
-            var root = document.RootElement;
-            JsonElement sources;
-            if (root.ValueKind == JsonValueKind.Array)
-            {
-                sources = root;
-            }
-            else if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("marketplaces", out var wrapped)
-                && wrapped.ValueKind == JsonValueKind.Array)
-            {
-                sources = wrapped;
-            }
-            else
+            if (EntryArray(document.RootElement, "marketplaces") is not { } sources)
             {
                 return false;
             }
